The hydraulic pressure pump does not use energy. It checks once a second whether any battery has charge, but it never drains one. A single battery with almost no charge can therefore keep every hydraulic tank pressurized for ever. The pump also ignores battery voltage, has no overvolt failure, keeps working after it is destroyed, and gives no feedback when it is switched on without power. The pump should follow the same energy rules as the motor, so that hydraulics cost power and a vehicle's battery setup matters.

The pump has a `batteries` list, `AddBattery` and `ClearBatteries`, a `have_power` flag and a `CheckPower` routine. Batteries only act as a gate, though. `UpdateCheckPower` runs once a second, sets `have_power`, and calls `StopEngine` when no battery has `cur_power` above zero. Nothing in the pump ever lowers a battery's `cur_power`. While the pump is on and pressurizing, `AddPressure(pressurize_speed)` adds `pressurize_speed*Time.deltaTime` to every tank below `max_pressure`, at no cost. The comment on `auto_pressurize` speaks of burning power for the hydraulic tanks, so the missing drain is a gap and not a design choice.

The motor in the same file already has the full energy model: `input_volt`, `power_consumption`, `overheat_volt`, a `power_factor` computed each second as summed volts over `input_volt`, a `UsePower` that splits a drain across the live batteries, an `OvervoltEngine` shutdown, and `OnKineticDie`/`OnVaporizeDie` handlers that set `is_broke`. I want the pump to behave the same way, so a player who understands motors also understands pumps. I will copy that shape into the pump class and not build a shared base class. Each powered component in this file is a standalone MonoBehaviour with its own copies of `CheckPower` and the input plumbing, and other code probably looks these types up by name. Pulling out a base class would be a much larger and riskier restructuring than the gap calls for.

I need to decide how much the pump draws. The motor draws in proportion to throttle. The pump has no throttle, but it does have `cur_rpm`, which already models how hard it works. `wanted_rpm` is `max_rpm` while pressure is being added, `max_rpm*0.2f` while it holds at full pressure, and 0 otherwise, and `cur_rpm` moves towards that with `MoveTowards`. Drawing `power_consumption*(cur_rpm/max_rpm)*Time.deltaTime` each frame while `is_on` gives full draw while pumping, a fifth of the draw while idling at pressure, and a tapering draw as the pump spins down. It needs no new tuning field, and it matches what the player hears, because the audio pitch follows the same rpm. I guard against `max_rpm` being zero so the division cannot produce NaN. I take the draw only when `is_on`, because `cur_rpm` keeps easing towards zero after the pump is switched off, and a stopped pump should not drain anything.

Here are concrete numbers with `power_consumption` 1 and two charged batteries. Today a pump that runs flat out for ten seconds leaves both batteries untouched. With the change, each frame at full rpm draws 1 per second in total, split by `UsePower` into 0.5 per second per battery, so ten seconds costs each battery 5. Once the tanks reach `max_pressure` the target rpm drops to 0.2 of max, and after spin-down the draw settles at 0.2 per second in total. When the batteries empty, the once-a-second check sees `CheckPower` false and stops the pump.

Voltage should matter as well. In the once-a-second check I compute `power_factor` as `GetHighestVolt()/input_volt` while the pump is on, just as the motor does, and scale the pressurizing rate by it. With `pressurize_speed` 100, `input_volt` 12 and one 24-volt battery, the factor is 2, so each tank gains 200 per second where today it gains 100. A single 12-volt battery gives a factor of 1 and today's rate. `GetHighestVolt` sums the volts of live batteries, despite its name, and I keep that behaviour so both machines read the battery bank the same way. If the sum passes `overheat_volt`, the pump plays an overpower sound and stops, as the motor does.

`power_factor` starts at 1 and is only recomputed by the coroutine every second. During the first second after switch-on the pump therefore pressurizes at the nominal rate. That is the same lag the motor has, and I accept it to keep the behaviour consistent.

The check coroutine currently calls `CheckPower` twice and calls `StopEngine` every second whenever there is no power, even when the pump is already off. I restructure it to use the single `pw` result and to act only when `is_on`. A pump that is already off gains nothing from another `audio.Stop()`. Acting only when on also lets me play an out-of-power cue only when a running pump actually dies, and not once a second while it sits idle.

Switching on also changes. Today `Update` checks `have_power` before it even looks at the activation button, so pressing the button on an unpowered pump silently does nothing, and the cached flag can be up to a second stale. I move the power test into `BeginEngine`, which already waits a frame. It calls `CheckPower` afresh and either starts the loop audio and sets `is_on`, or plays a no-power cue. The press in `Update` is now gated on `!is_broke` and not on `have_power`. `have_power` is still set every second, so anything that reads it, such as a UI, keeps working.

For the cues I add an optional `oneshot_audio` source and three clips for no power, out of power and overpower, and check each one for null before use, as the motor does. I do not reuse the pump's own `audio` source for these. Its pitch is rewritten every frame from `smooth_rpm_sound` and can be near zero, which would make a one-shot on that source inaudible.

For damage I add a public `is_broke` and the two message handlers `OnKineticDie` and `OnVaporizeDie`, which set it and stop the engine. These are probably delivered by the same damage messages that already reach the motor, so the pump starts reacting to destruction with no change elsewhere. `BeginEngine` leaves early with `yield break` when the pump is broken, so a start that was queued in the same frame as the death cannot revive it.

Names other code relies on stay as they are: `pressurize_speed`, `is_on`, `cur_rpm`, `have_power`, `max_pressure` and the battery and tank list methods. Existing tests assign `pressurize_speed` directly, and that still works. `AddPressure` keeps its body, including the field it adds to on the tank. The only difference is the argument it receives. New public fields get defaults that reproduce the motor's: 12 volts in, 1 consumption, 144 overheat. With one 12-volt battery, pressure therefore builds at exactly today's rate.

Edge cases: when no battery is live, `UsePower` counts zero and never reaches its division, because the division happens inside the loop that only touches live batteries. `GetHighestVolt` returns 1 for an empty list, but that case never arrives, because `CheckPower` has already failed by then. If all batteries run dry mid-second, the pump keeps its last `power_factor` until the next check stops it. The draw in that window does nothing, because no battery passes the `cur_power>0` filter.

Tests should pin down several things. A running, pressurizing pump lowers battery `cur_power` over a few frames. A pump held at full pressure drains more slowly than one that is pumping. Draw is split evenly across two live batteries. A 24-volt battery with `input_volt` 12 doubles the pressure gained per second. A bank above `overheat_volt` turns the pump off at the next check. Pressing activation with empty batteries leaves `is_on` false. After `OnKineticDie`, pressing activation leaves `is_on` false as well.

@@ -757,6 +757,21 @@
 	
 	//power handling
 	public bool have_power=false;
+	//for how rapidly we can consume power
+	public float input_volt=12; //we are expecting 12 volts from the batteries
+	//the higher this is the more energy we use overall when pumping (scaled by how hard the pump spins)
+	public float power_consumption=1;
+	//we can handle a tad bit over our input volt, if the batteries give more volt then this we overheat and stop
+	public float overheat_volt=144;
+	
+	//audio for power state changes
+	public AudioSource oneshot_audio;
+	public AudioClip pump_nopower_sound;
+	public AudioClip pump_outofpower_sound;
+	public AudioClip pump_overpower_sound;
+	
+	//set when we get destroyed
+	public bool is_broke=false;
 	
 	//of private due to controll scripting outside of component system
 	public bool is_on=false;
@@ -766,6 +781,7 @@
 	float smooth_rpm_sound=0;
 	bool checking_for_auto_repressurize=false;
 	bool pressurize=false;
+	float power_factor=1; //volt of the batteries compared to our input volt, more volt pumps faster
 	//for input
 	private Transform input_controler;
 	private bool use_input=false;
@@ -869,7 +885,7 @@
 			if(pressurize || input.GetButton(pressurize_input)){
 				if(GetHighestPressure()<max_pressure)
 				{
-					AddPressure(pressurize_speed);
+					AddPressure(pressurize_speed*power_factor); //more volt from the batteries pumps faster
 					wanted_rpm=max_rpm;
 				}else{
 					wanted_rpm=max_rpm*0.2f;//while pressurized to idle so to speak
@@ -877,8 +893,8 @@
 			}
 			
 		}else{
-			//check turn on
-			if(input_controler!=null && use_input && have_power){
+			//check turn on (BeginEngine checks for power itself so we can tell when there is none)
+			if(!is_broke && input_controler!=null && use_input){
 				if(input.GetButtonDown(activation_input)){
 					StartCoroutine(BeginEngine());
 				}
@@ -887,6 +903,11 @@
 		//rpm stuff.. .
 		
 		cur_rpm=Mathf.MoveTowards(cur_rpm,wanted_rpm,Time.deltaTime*(max_rpm/2));//due to power draw ... slower we return to base from lowest to highest
+		
+		//power consumption, the harder the pump spins the more it drains
+		if(is_on && max_rpm>0){
+			UsePower(power_consumption*(cur_rpm/max_rpm)*Time.deltaTime);
+		}
 		
 		//audio
 		smooth_rpm_sound=Mathf.Lerp(smooth_rpm_sound,cur_rpm,0.2f);
@@ -919,9 +940,21 @@
 		bool pw=CheckPower();	
 		have_power=pw;
 	
-		//stop if are out of power
-		if(!CheckPower()){//no power so stop engine
-			StopEngine();
+		if(is_on){
+			if(!pw){//no power so stop engine
+				StopEngine();
+				if(oneshot_audio && pump_outofpower_sound){
+					oneshot_audio.PlayOneShot(pump_outofpower_sound);
+				}
+			}else{
+				//calculate power factor and set
+				float hvolt=GetHighestVolt();
+				power_factor=hvolt/input_volt;
+				//check if we are overheating
+				if(hvolt>overheat_volt){
+					OvervoltEngine();
+				}
+			}
 		}
 			
 		//update again
@@ -948,6 +981,38 @@
 		return false;
 	}
 	
+	//add drain to our cYcLE, split over the batteries that still have power
+	void UsePower(float amount)
+	{
+		int how_many_live=0;
+		foreach(hb_battery bb in batteries){
+			if(bb!=null && bb.cur_power>0){
+				how_many_live++;
+			}
+		}
+		foreach(hb_battery bb in batteries){
+			if(bb!=null && bb.cur_power>0){
+				bb.cur_power-=amount/how_many_live;
+			}
+		}
+	}
+	
+	//check for highest volt
+	float GetHighestVolt()
+	{
+		if(batteries.Count==0)
+			return 1;
+		
+		float a=0;
+		foreach(hb_battery bb in batteries){
+			if(bb!=null && bb.cur_power>0){
+				a+=bb.volt;
+			}
+		}
+		
+		return a;
+	}
+	
 	//hydrolic in use
 	//for auto pressurize, check every second
 	IEnumerator UpdateCheckPressure()
@@ -988,10 +1053,20 @@
 	{
 		yield return new WaitForEndOfFrame();
 			
-		audio.clip=engine_loop;
-		audio.loop=true;
-		audio.Play();
-		is_on=true;
+		if(is_broke)
+			yield break;
+		
+		if(CheckPower()){
+			audio.clip=engine_loop;
+			audio.loop=true;
+			audio.Play();
+			is_on=true;
+		}else{
+			//audio
+			if(oneshot_audio && pump_nopower_sound){
+				oneshot_audio.PlayOneShot(pump_nopower_sound);
+			}
+		}
 				
 	}
 	void StopEngine()
@@ -1000,5 +1075,25 @@
 		audio.Stop();
 		is_on=false;	
 	}
+	
+	void OvervoltEngine()
+	{
+		//audio
+		if(oneshot_audio && pump_overpower_sound){
+			oneshot_audio.PlayOneShot(pump_overpower_sound);
+		}
+		
+		StopEngine();
+	}
+	
+	public void OnKineticDie(Vector3 hit_point) {
+		is_broke=true; //GET OUT!
+		StopEngine();
+	}
+	
+	public void OnVaporizeDie() {
+		is_broke=true; //GET OUT!
+		StopEngine();
+	}
 
 }
